Loading geo zone groups page by page, and uploading them in chunks, can take many round trips to the server, yet the caller learns nothing until the whole operation returns. An editor with many zones can only show an indefinite wait. Let a caller optionally follow both operations as a percentage that never goes down and reaches 100 once all groups are loaded or all zones are sent. If there are no groups to load or no zones to send, nothing is reported. Existing calls must keep compiling and behave exactly as they do now.

Both geo zone operations are already cut into small requests. The paged load uses a page size of 300 and the upload uses chunks of 100, so each one has natural points at which it knows how far it has come. None of that leaves the method: the load returns a finished list of groups, the upload returns the rebuilt list, and in between the caller has nothing to show. The need is only to let that existing knowledge out.

I add an optional IProgress<int> argument to both methods, null by default. An event on the class would also work, but it would have to say which operation it belongs to and would need unsubscribing, whereas an argument lives exactly as long as the call. IProgress also suits desktop callers, because the standard Progress<T> posts to the context it was created on. The geo zone editor calls both methods without such an argument, and those calls still compile and still get their results the same way.

A percentage is the useful unit, but the two directions know their totals at different times. On upload every zone is in the caller's array, so I can sum the lengths before anything is sent. On load the ids are fetched group by group, so the overall zone count is unknown until the last group. Asking for all ids up front would give a finer figure, but it would reorder the requests just for display. I give each group an equal share instead and divide that share by its pages. The bar may move unevenly when groups differ in size, which I accept.

Take one group of 650 zones on load. Today the caller sees silence and then the list. With a listener, the page ends stand at 300, 600 and 650 zones, so it receives 46, 92 and 100, then 100 once more when the group itself is finished. That closing report matters for a group with no ids, which fetches no pages: with two groups, the first one empty, the listener still gets 50 before the second begins. The repeated value is harmless, since the figure never falls.

For an upload of 250 zones in one group the chunks are 100, 100 and 50, and the listener gets 40, 80 and 100. Without a listener no percentage is computed or reported. The count advances as soon as the save call comes back, before the response is checked for null. The figure therefore means zones sent, not zones confirmed, which matches the existing rule that a null response drops the chunk from the result without raising an error.

The upload total has to be taken before the loop, because the loop clears GEO_ZONES on each group as it works. I also take it only when a listener is present. Running Where over a null array throws a different exception from the one a foreach throws, and a null element would fail before any request instead of when its turn comes. Guarding the sum keeps today's failures in place for existing callers. Groups whose GEO_ZONES is null are left out of the sum, just as the upload skips them.

Division by zero does not arise in practice: with no groups, or no zones to send, no report is ever made. The small helper returns early without a listener, so a total of zero is never used there either. The reports run inside the existing try blocks, so a listener that throws synchronously is handled like a failed request. The load's documentation already says that failures are logged and yield null, and I would rather keep that rule than add a special case.

A test should use a listener that records values synchronously, because Progress<T> may deliver late. It should pin the 650 and 250 zone sequences, the empty first group, and the absence of reports when there is nothing to transfer. It should also check that calling without a listener gives the same results as before. Since the client is probably created directly by the class, such a test would likely need a stub endpoint.

@@ -260,11 +260,16 @@
       /// Loads groups for the client, then fills each group's zones page by page instead of in one
       /// call; failures are logged and yield null like GetGeoZoneGroups.
       /// </summary>
-      public List<GEO_ZONE_GROUP> GetGeoZoneGroupsByPage()
+      /// <param name="progress">
+      /// Optional listener for the loaded percentage. Every group has an equal share, because the
+      /// zone count of a group is unknown until its turn; without groups nothing is reported.
+      /// </param>
+      public List<GEO_ZONE_GROUP> GetGeoZoneGroupsByPage(IProgress<int> progress = null)
       {
          try
          {
             const int pageSize = 300;
+            var loadedGroups = 0;
             var geoZones = new List<GEO_ZONE>();
             var sessionId = _service.Login(Profile.Login, Profile.Password);
             var clientId = _service.GetClientId(sessionId);
@@ -288,6 +293,8 @@
                      position = zoneCount - 1;
                   var geozones = _service.GetGeoZonesByPage(clientId, zonesId[i], zonesId[position]);
                   geoZones.AddRange(geozones);
+                  // position is the last index of this page, so position + 1 ids are done.
+                  ReportProgress(progress, loadedGroups + (position + 1) / (double)zoneCount, geoZoneGroups.Count);
 
                   position += pageSize;
                }
@@ -295,6 +302,9 @@
                // with no ids skips the loop and gets an empty array.
                geoZoneGroup.GEO_ZONES = geoZones.ToArray();
                geoZones.Clear();
+               // Reported here as well, so that a group with no ids also moves the percentage.
+               loadedGroups++;
+               ReportProgress(progress, loadedGroups, geoZoneGroups.Count);
 
             }
             return geoZoneGroups.Count > 0 ? geoZoneGroups : null;
@@ -393,8 +403,22 @@
          }
       }
 
+      /// <summary>
+      /// Passes done out of total to the listener as a whole percentage, rounded down; does
+      /// nothing without a listener.
+      /// </summary>
+      private static void ReportProgress(IProgress<int> progress, double done, double total)
+      {
+         if (progress != null)
+            progress.Report((int)(done * 100 / total));
+      }
+
+      /// <param name="geoZoneGroups">Groups to save.</param>
+      /// <param name="progress">
+      /// Optional listener for the percentage of zones sent; without zones nothing is reported.
+      /// </param>
       // ReSharper disable once FunctionComplexityOverflow
-      public List<GEO_ZONE_GROUP> UploadGeoZoneGroup(GEO_ZONE_GROUP[] geoZoneGroups)
+      public List<GEO_ZONE_GROUP> UploadGeoZoneGroup(GEO_ZONE_GROUP[] geoZoneGroups, IProgress<int> progress = null)
       {
          // Saves each group's zones in chunks of 100 and returns the groups rebuilt from the
          // server responses; groups whose GEO_ZONES is null are skipped and absent from the
@@ -405,6 +429,11 @@
          try
          {
             returnList = new List<GEO_ZONE_GROUP>();
+            var uploaded = 0;
+            // Counted before the loop, because the loop clears GEO_ZONES on each group.
+            var total = progress == null
+               ? 0
+               : geoZoneGroups.Where(g => g.GEO_ZONES != null).Sum(g => g.GEO_ZONES.Length);
             foreach (var geoZoneGroup in geoZoneGroups)
             {
                if (geoZoneGroup.GEO_ZONES != null)
@@ -428,6 +457,9 @@
                      request[0].GEO_ZONES = temp < sendCount ? oldListGeoZone.GetRange(i, temp).ToArray() : oldListGeoZone.GetRange(i, sendCount).ToArray();
 
                      var response = _service.SaveOrUpdateGeoZoneGroups(request, sessionId);
+                     // Counts zones sent, whether or not the server returned them.
+                     uploaded += request[0].GEO_ZONES.Length;
+                     ReportProgress(progress, uploaded, total);
                      // A null response drops that chunk's zones from the result without raising an
                      // error.
                      if (response != null)
